Once someone has changed the brush size, falloff or strength, or flipped the sketch switches (3D, slope lock, slope simplification, Alt widget), nothing in the presets can bring the starting values back. Building the settings again is no answer, because controls already attached to them would be left holding dead objects.

The presets should let the plugin restore the brush values and, separately, the sketch switches, with attached controls and handlers still working. Settings already at their default should not be disturbed. Starting values stay as they are. Damping, intensity, jitter and any button for this are out of scope.

The starting values of these settings exist today only as literals inside the object initializers. Brush size begins at 1.333 with its unit set to meters, falloff at 0.6, strength at 1.333, and the four switches are created with Active set to true or false on the spot. As soon as a user moves a slider or presses a toggle, the binding holds the new value and the old one survives nowhere that running code can reach. That is the whole cause: the default is spent at construction and never kept.

The obvious shortcut is to run the construction again, since it does yield default values. It does so by assigning new objects, though, as the line that sets Is3d to a new BooleanBinding shows. The slope lock button in the interface is built directly around Runtime.Presets.IsSlopeLocked, so after a rebuild it would still point at the previous binding. The user would press a button that changes an object nobody reads any more. A restore therefore has to write into the bindings that already exist.

Writing in place also keeps the change handlers. IsSimplifySlope and IsAltWidgetEnabled each get a PropertyChanged handler right after they are created, and those subscriptions belong to the object. If the object stays, the subscriptions stay, and whatever other code has subscribed stays too. I do not need to attach or detach anything during a restore, which also removes any chance of a handler being registered twice.

For the values themselves I want one source. If the restore carried its own copies of 1.333 and 0.6, a later adjustment of the starting brush would have to be made twice, and forgetting one would give a restore that lands somewhere other than a fresh start. Seven private constants, three doubles and four booleans, are read by both the initializers and the restore. They are private because no other part of the plugin needs them, and the initial values remain exactly the ones used now.

I split the feature into RestoreBrushDefaults and RestoreSketchDefaults and do not offer a single method for everything. Someone who has pushed the brush too far wants the brush back, and would be surprised to find the slope lock released or the 3D mode changed along with it. A caller that does want both can call both. The numerical settings that follow the switches, beginning with Damping, are a separate group and I leave them out so that the scope stays clear.

Brush size needs more care than the other two brush values, because it is the one whose initializer sets a unit. The number 1.333 only means something together with meters. If a control has switched the binding to another unit, writing the number alone would leave 1.333 of that unit. So the restore sets the unit to UI.Unit.Meter first and writes the value afterwards, the same order the initializer uses. If the unit setter happens to convert the current value, that result is corrected by the value written after it.

Take a brush at size 4 meters, falloff 0.2 and strength -3. Under the present lines those three numbers are all the presets know, and the only route to 1.333, 0.6 and 1.333 is for the user to remember and enter them. With the new method the unit is set to meters, each of the three values differs from its constant, and each is written once. The same three binding objects then hold 1.333, 0.6 and 1.333.

For the switches, suppose IsSlopeLocked is true and IsSimplifySlope is false while the other two are untouched. RestoreSketchDefaults finds Is3d already true and skips it, sets IsSlopeLocked to false, finds IsAltWidgetEnabled already true and skips it, and finally sets IsSimplifySlope to true. That last write should raise its change notification and so run the attached handler. Today the same result takes two separate toggles by hand and knowledge of which state was the original one.

The skipping is deliberate. I do not know whether the setters of the bindings stay quiet when they are given the value they already hold, so I do not lean on it. Two small private helpers, one for numbers and one for switches, compare first and write only on a difference. This matters most for IsSimplifySlope, whose handler resets the feature text boxes and redraws, which is wasted work if nothing has changed.

Comparing doubles with plain inequality is right here, even though it often is not elsewhere. The question is whether the binding holds precisely the constant. If a conversion has left something like 1.3330000001, I want it written back to 1.333, and a tolerance would leave that residue in place. The cost of being strict is at most one extra write. The unit is the one thing I assign without a comparison, so whether that notifies on an unchanged unit depends on its setter and still has to be checked.

Order matters among the switches as well. The slope text boxes look at both Is3d and IsSimplifySlope when they are drawn, so a redraw set off by the simplification switch should find the 3D mode already restored. Putting IsSimplifySlope last achieves that. Were it first, the redraw could show text boxes for the old 3D state until something else refreshed the view. When only Is3d changes, no handler is attached beside its construction, so any refresh is probably left to whoever toggles it, and a caller of the restore has to treat it the same way.

IsAltWidgetEnabled needs no special treatment. Its handler copies the binding's Active state into UI.Settings.Instance.Events.HandleAlt, and does not flip it, so writing true through the binding brings the shared setting along. The scatter code already sets this same property to true directly, which tells me that assigning Active from code is an accepted way to drive it. Writing HandleAlt separately would only duplicate what the handler does.

A test should first pin that the binding references are the same before and after each restore, because that is the reason for not rebuilding. It should then change all three brush values and the brush unit, restore, and compare with a freshly built set of presets. For the switches it should cover each one flipped alone, and check that HandleAlt follows. It should also count notifications from IsSimplifySlope: one when it was off, none when it was already on.

Two more cases are worth covering: restoring the brush leaves the switches alone, and restoring the switches leaves the brush alone. Existing callers are unaffected, since every binding keeps its name, type and starting value, and nothing invokes the restore by itself. What remains for the interface is a control that calls the two methods, and that can be placed wherever the brush and sketch panels are laid out.

@@ -67,6 +67,25 @@
         public UI.BooleanBinding IsAltWidgetEnabled;
         #endregion
 
+        #region Default values
+        /// <summary>
+        /// Starting values of the brush bindings, used when the bindings are built and again by
+        /// RestoreBrushDefaults. The size is in meters.
+        /// </summary>
+        private const double DefaultBrushSize = 1.333;
+        private const double DefaultBrushFalloff = 0.6;
+        private const double DefaultBrushStrength = 1.333;
+
+        /// <summary>
+        /// Starting states of the sketch switches, used when the bindings are built and again by
+        /// RestoreSketchDefaults.
+        /// </summary>
+        private const bool DefaultIs3d = true;
+        private const bool DefaultIsSlopeLocked = false;
+        private const bool DefaultIsSimplifySlope = true;
+        private const bool DefaultIsAltWidgetEnabled = true;
+        #endregion
+
         public Presets()
         {
             Colors = new Colors();
@@ -97,7 +116,7 @@
                 Name = ShapeStrings.Brush_Size,
                 Unit = UI.Unit.Meter,
                 NonNegative = true,
-                CurrentValue = 1.333,
+                CurrentValue = DefaultBrushSize,
             };
             // Falloff is a fraction. Both the Min/Max pair and the MinAllowed/MaxAllowed pair are
             // 0 to 1, and the default is 0.6.
@@ -108,7 +127,7 @@
                 Name = ShapeStrings.Brush_Falloff,
                 MinAllowedValue = 0,
                 MaxAllowedValue = 1,
-                CurrentValue = 0.6,
+                CurrentValue = DefaultBrushFalloff,
             };
             // Strength can be negative, ranging from -10 to 10. No unit and no allowed-value
             // limits are set.
@@ -117,19 +136,19 @@
                 MaxValue = 10,
                 MinValue = -10,
                 Name = ShapeStrings.Brush_Strength,
-                CurrentValue = 1.333,
+                CurrentValue = DefaultBrushStrength,
             };
 
             // Sketch
-            Is3d = new UI.BooleanBinding { Active = true };
-            IsSlopeLocked = new UI.BooleanBinding { Active = false };
-
-            IsSimplifySlope = new UI.BooleanBinding { Active = true };
+            Is3d = new UI.BooleanBinding { Active = DefaultIs3d };
+            IsSlopeLocked = new UI.BooleanBinding { Active = DefaultIsSlopeLocked };
+
+            IsSimplifySlope = new UI.BooleanBinding { Active = DefaultIsSimplifySlope };
             // The handler is attached after Active is initialized, so setting the default does not
             // trigger the reset.
             IsSimplifySlope.PropertyChanged += IsSimplifySlope_PropertyChanged;
 
-            IsAltWidgetEnabled = new UI.BooleanBinding { Active = true };
+            IsAltWidgetEnabled = new UI.BooleanBinding { Active = DefaultIsAltWidgetEnabled };
             IsAltWidgetEnabled.PropertyChanged += IsWidgetEnabled_PropertyChanged;
 
             Damping = new UI.NumericalBinding
@@ -183,6 +202,59 @@
         }
 
         #endregion Initialization
+
+        #region Restore defaults
+        /// <summary>
+        /// Puts the brush size, falloff and strength back to their starting values. The existing
+        /// bindings are written to and not replaced, so controls that hold them stay connected.
+        /// </summary>
+        public void RestoreBrushDefaults()
+        {
+            // The default size is in meters, so the unit goes back first and the value is written
+            // after it.
+            BrushSize.Unit = UI.Unit.Meter;
+            RestoreValue(BrushSize, DefaultBrushSize);
+            RestoreValue(BrushFalloff, DefaultBrushFalloff);
+            RestoreValue(BrushStrength, DefaultBrushStrength);
+        }
+
+        /// <summary>
+        /// Puts the sketch switches back to their starting states. The existing bindings are
+        /// written to and not replaced, so their change handlers run as they do for a user toggle.
+        /// </summary>
+        public void RestoreSketchDefaults()
+        {
+            RestoreState(Is3d, DefaultIs3d);
+            RestoreState(IsSlopeLocked, DefaultIsSlopeLocked);
+            RestoreState(IsAltWidgetEnabled, DefaultIsAltWidgetEnabled);
+            // Slope simplification goes last. Its handler redraws the views, and by then the other
+            // switches already have their final state.
+            RestoreState(IsSimplifySlope, DefaultIsSimplifySlope);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs, so a binding already at its default is left alone.
+        /// </summary>
+        private static void RestoreValue(UI.NumericalBinding binding, double defaultValue)
+        {
+            // An exact comparison is intended, so small conversion residues are cleared as well.
+            if (binding.CurrentValue != defaultValue)
+            {
+                binding.CurrentValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state only when it differs, so no handler runs without a real change.
+        /// </summary>
+        private static void RestoreState(UI.BooleanBinding binding, bool defaultState)
+        {
+            if (binding.Active != defaultState)
+            {
+                binding.Active = defaultState;
+            }
+        }
+        #endregion Restore defaults
 
         /// <summary>
         /// Both arguments are in meters and are converted into the document's unit, with the
